When the host kernel interface is not active, because it failed to load or because the bypass marker file is present, every log, debug, error and TPL message is thrown away. A bench tool or simulation run outside the host therefore gets no record of what a multiplexer driver reported or sent. Let a program running without the host receive those messages, including the start and stop of TPL contexts, and tell the kinds apart. Runs under the host must behave as they do now, and programs that do not ask for the messages should notice no difference.

The four message methods on MCI_EnvManager all have the same shape: ask QTMDotNetInterfaceManager whether it is valid, forward the call if so, and otherwise do nothing. There is no else branch, so with an inactive host the text a driver passes in simply ceases to exist. The class summary says so openly, and so does the comment in WriteLogMessage. The silence is deliberate, but it leaves a standalone program with no way to opt out of it.

That matters most exactly where the host is absent. The bypass marker file exists so the assembly can run without the kernel, and the multiplexer manager sets SimulationMode on its controllers, so running without real routing is an ordinary use. Drivers report the commands they send through WriteTPLMessage with a filter such as "IEEE488_WR" and the bus configuration followed by the command. Outside the host, that is probably the most useful trace there is of what a path selection would do, and nobody can see it.

I want the hosting program to decide what to do with these messages, so I am adding an event, UnhostedMessage, on MCI_EnvManager. The simpler alternative is an else branch that writes to the console or a trace file, but that picks a destination on behalf of every program and would make currently quiet runs noisy. With an event, a bench form can fill a list box, a command line tool can print, and a program that subscribes to nothing sees what it sees today.

The event belongs on MCI_EnvManager and not on MultiplexControlInterface. WriteLogMessage goes through the manager, and the manager's methods are public, so code can also call them without deriving from the base class. Hooking in at the point where the message would otherwise vanish covers both routes with one subscription. It also leaves the abstract class alone, so existing drivers need nothing new.

The four calls do not carry the same arguments. A plain write has a name and a text, a context start has a name, a test name and a text, a stop has only a name, and a TPL print has a name, a filter and a message. If I flattened them all to name and text, a subscriber could not tell a context start from an ordinary TPL line. So the handler receives an MCI_MessageKind value, the name, a detail string and the text. The detail holds the test name or the filter where there is one, and slots with no counterpart get an empty string, so a handler does not have to deal with nulls that I introduce.

Take WriteLogMessage("path 3 set") with the marker file in place. Today it reaches DebugMessageWrite("Log", "path 3 set"), the validity check fails and the method returns. With the event and one subscriber, the same call delivers kind Message, name "Log", an empty detail and "path 3 set". For a TPL print with name "TPL2", filter "IEEE488_WR" and some command text, the present method again returns without effect, while the new one delivers kind TPLMessage with those three strings in order. With no subscriber, both calls still end quietly.

The hosted side must not shift. The forwarding lines stay as they are, and the event is raised only from the else branches, so a message goes either to the host or to subscribers and never to both. I considered raising it in both cases, but a program running under the host would then see everything twice if it also looked at the host windows, and the request is about messages that are lost.

A few behaviours come with an event. Handlers run synchronously on whichever thread wrote the message, so a form has to marshal to its own thread. I copy the delegate to a local before testing it, so that an unsubscribe on another thread cannot turn it null between the check and the call. An exception thrown by a handler travels back to the driver that wrote the message; I leave that alone, because swallowing it would hide a fault in code the program chose to attach. The manager is a static singleton, so a short-lived subscriber should unsubscribe.

Three comments stop being true once this exists: the one in WriteLogMessage about silently dropping, the one at the marker file check saying every forwarded call is dropped, and the class summary. I reword them to say that messages go to subscribers, if there are any. The statements about global variables staying local remain correct and are kept.

A test can run with the marker file next to the assembly, subscribe, and call each of the four methods once. It should pin the kind, name, detail and text of each delivery, including the empty strings for a stop, and check that the deliveries arrive in call order. A second check should make the same calls after unsubscribing and confirm that nothing is delivered and nothing throws. The hosted case needs the real kernel assembly, or a stand-in with the same types, to confirm that the event stays silent there.

@@ -44,8 +44,8 @@
     */
    public void WriteLogMessage(string msg)
    {
-      // All writes go through MCI_EnvManager, which silently drops the message when the host
-      // interface is not valid.
+      // All writes go through MCI_EnvManager, which hands the message to its UnhostedMessage
+      // subscribers, if there are any, when the host interface is not valid.
       MCI_EnvManager.GetInstance().DebugMessageWrite("Log", msg);
    }
 
@@ -181,8 +181,8 @@
    {
       string dotnetFolderPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);      
       // The presence of this marker file next to the assembly skips loading the host kernel
-      // entirely, so every forwarded call is dropped and global variables stay in the local
-      // dictionary.
+      // entirely, so messages reach only the UnhostedMessage subscribers of MCI_EnvManager and
+      // global variables stay in the local dictionary.
       if (!File.Exists(Path.Combine(dotnetFolderPath, "BYPASS_QTM_DOT_NET_INTERFACE.TXT")))
       {
          try
@@ -260,13 +260,36 @@
 }
 
 /// <summary>
-/// Routes every call through the host kernel when it loaded; otherwise messages are dropped and
-/// global variables are held in this process only.
+/// Tells a subscriber of MCI_EnvManager.UnhostedMessage which call produced the message.
+/// </summary>
+public enum MCI_MessageKind
+{
+   Message,
+   TPLStartContext,
+   TPLStopContext,
+   TPLMessage
+}
+
+/// <summary>
+/// Receives one message. The detail is the test name for TPLStartContext, the filter for
+/// TPLMessage and empty otherwise; the text is empty for TPLStopContext.
+/// </summary>
+public delegate void MCI_MessageHandler(MCI_MessageKind kind, string name, string detail, string text);
+
+/// <summary>
+/// Routes every call through the host kernel when it loaded; otherwise messages go to the
+/// UnhostedMessage subscribers, if any, and global variables are held in this process only.
 /// </summary>
 public class MCI_EnvManager
 {
    private static MCI_EnvManager m_instance = new MCI_EnvManager();
    private Dictionary<string, string> m_globalVariables;
+
+   /// <summary>
+   /// Raised on the calling thread for each message written while the host interface is not valid.
+   /// Never raised for a message that is forwarded to the host.
+   /// </summary>
+   public event MCI_MessageHandler UnhostedMessage;
 
    public static MCI_EnvManager GetInstance()
    {
@@ -314,6 +337,10 @@
       {
          QTMDotNetInterfaceManager.GetInstance().DebugMessageWrite(name, text);
       }
+      else
+      {
+         RaiseUnhostedMessage(MCI_MessageKind.Message, name, "", text);
+      }
    }
 
    public void DebugMessageTPLStartContext(string name, string testName, string text)
@@ -322,6 +349,10 @@
       {
          QTMDotNetInterfaceManager.GetInstance().DebugMessageTPLStartContext(name, testName, text);
       }
+      else
+      {
+         RaiseUnhostedMessage(MCI_MessageKind.TPLStartContext, name, testName, text);
+      }
    }
 
    public void DebugMessageTPLStopContext(string name)
@@ -330,6 +361,10 @@
       {
          QTMDotNetInterfaceManager.GetInstance().DebugMessageTPLStopContext(name);
       }
+      else
+      {
+         RaiseUnhostedMessage(MCI_MessageKind.TPLStopContext, name, "", "");
+      }
    }
 
    public void DebugMessageTPLPrintMessage(string name, string filter, string msg)
@@ -338,6 +373,18 @@
       {
          QTMDotNetInterfaceManager.GetInstance().DebugMessageTPLPrintMessage(name, filter, msg);
       }
+      else
+      {
+         RaiseUnhostedMessage(MCI_MessageKind.TPLMessage, name, filter, msg);
+      }
+   }
+
+   private void RaiseUnhostedMessage(MCI_MessageKind kind, string name, string detail, string text)
+   {
+      // Copied first so that an unsubscribe on another thread cannot make it null before the call.
+      MCI_MessageHandler handler = UnhostedMessage;
+      if (handler != null)
+         handler(kind, name, detail, text);
    }
 
    // QTM Info Functions
